On the camera settings screen, columns for features that are not available are hidden, but the fields in them can still take keyboard focus. Pressing Tab through a camera row makes the focus disappear for several presses, and a key pressed at that moment can change a setting the user cannot see. Tabbing should move only through the fields in columns that are shown, for every column the screen hides and on every camera tab. Which columns are hidden, the resulting table width, and the values held by the hidden fields must stay as they are.

The screen hides a column in a purely geometric way. It reads the width from the column style, sets that style to 0 and takes the old width off the table. That happens in four places: for column 11, for columns 13 and 14, for columns 15 to 18, and for columns 17 and 18 alone when the learning setting is not 1. None of the four touches the controls sitting in those cells.

That is the cause of the problem. In Windows Forms a control takes part in Tab navigation when it is visible, enabled and has TabStop set. A column style of width 0 changes none of those three. The comment by the first block says column 11 holds a combo and its header, and a combo box has TabStop on by default. It therefore stays a tab stop after its column has collapsed, and the user tabs onto something with no area on screen. Worse, an arrow key pressed there can move the selection of that combo unnoticed.

Take one camera row with columns 13 and 14 hidden, and suppose their widths are 120 and 90. Under the present lines both styles become 0 and the table loses 210, yet an input control in column 14 keeps TabStop at true, so Tab stops on it before reaching the next shown field. Under the new lines the styles still become 0 and the table still loses 210, but that control has TabStop false and Tab passes over it. A label in column 13 was never a stop, so it behaves the same either way.

The case with all four columns from 15 to 18 is the most noticeable one, since up to four consecutive presses per row can vanish there. With widths 80, 60, 70 and 70 the present code shrinks the table by 140 and then by another 140; one subtraction of 280 gives the same result. I keep the cast to int on each column separately before summing, so a fractional width is truncated exactly as it is now and the final table width does not shift by a pixel.

I considered setting Visible to false on the cell controls, which would also remove them from Tab navigation. I prefer not to. The table layout treats invisible children differently from visible ones, and code elsewhere in the form may look controls up by position or check their visibility; that would have to be checked first. Enabled is no better, because the form probably switches it itself according to the camera type, so a value set here could be undone or misread. TabStop affects only keyboard navigation and leaves the selected values alone.

Since the same omission exists in four places, repeating a row loop in each would invite the next hidden column to forget it again. I put the whole act of hiding into one private method, HideTableLayoutColumns, which takes the table and the column numbers. The conditions that decide which columns go stay where they are, word for word, and each block then only says which columns it hides. The comment about the learning columns being removed in a second step stops being true, so it goes along with those lines, and the general explanation of how a column is collapsed moves to the method.

Cells need a little care. Some of them probably hold a Panel that wraps the real control, and turning TabStop off on a panel does nothing for its children, because navigation descends into containers regardless. So I clear the flag on the cell control and also on its direct children. For a plain combo box or button the child collection is empty and that inner loop does nothing. An empty cell gives null from GetControlFromPosition, and that row is simply skipped.

The row loop starts at 1, because row 0 is the header and holds nothing that takes focus. It runs up to the table's own RowCount, so a table with 5 rows has rows 1 to 4 treated. The method receives the table of the tab being processed, which means each camera tab is covered in its turn without any extra state.

For callers the form is constructed with an EquipmentModel exactly as before, both from the equipment main screen and from the existing form tests, and no signature changes. The one difference anyone notices is that Tab skips the hidden fields. Shown columns are never passed to the method, so their TabStop values are not touched.

A test should build the form for equipment where the columns are hidden and check that every control in a column whose style width is 0, including one inside a panel, has TabStop false. It should also check that inputs in a column with a non-zero width keep TabStop true. A second check worth pinning is the learning case, where only 17 and 18 collapse: columns 15 and 16 must remain reachable by keyboard there. Comparing the table width against its starting width minus the hidden widths guards the geometry.

@@ -192,12 +192,8 @@
 	            // 連携機器オプションが無い場合は連携機器設定欄を非表示にする
 	            if (!ConstantManager.OptionList.Contains(Lorvolin.Bus.Asx.FW.Common.LicenceKeyManage.OptionFunction.ZentelixSetEquipment))
 	            {
-		            // A column is hidden by setting its style width to 0 and shrinking the table
-		            // by the old width, so the table does not keep empty space. Column 11 holds
-		            // the linked-equipment combo and its header.
-		            int hideColumnWidth = (int)tbl.ColumnStyles[11].Width;
-		            tbl.ColumnStyles[11].Width = 0;//Center
-		            tbl.Width = tbl.Width - hideColumnWidth;
+		            // Column 11 holds the linked-equipment combo and its header.
+		            HideTableLayoutColumns(tbl, 11);
 	            }
 
                 //ネットワークマイクが接続されていない場合は、
@@ -218,11 +214,7 @@
                 {
                     // Columns 13 (link camera) and 14 (AV timing) are hidden together, and the
                     // table width drops by the sum of both widths.
-                    int hideColumnWidthCameraNetworkTarget = (int)tbl.ColumnStyles[13].Width;
-                    int hideColumnWidthLinkCamera = (int)tbl.ColumnStyles[14].Width;
-                    tbl.ColumnStyles[13].Width = 0;//Center
-                    tbl.ColumnStyles[14].Width = 0;//Center
-                    tbl.Width = tbl.Width - hideColumnWidthCameraNetworkTarget - hideColumnWidthLinkCamera;
+                    HideTableLayoutColumns(tbl, 13, 14);
                 }
 
 
@@ -231,31 +223,49 @@
 	            // differs from the one compared here.
 	            if (!ConstantManager.OptionList.Contains(Lorvolin.Bus.Asx.FW.Common.LicenceKeyManage.OptionFunction.PCMonitorOwatch) || ConstantManager.Lineup == Lineup.Encoder || _equipment.CatalogName != "ND400")
 	            {
-		            int hideColumnWidth = (int)tbl.ColumnStyles[15].Width;
-                    int hideColumnWidthPcMorSetting = (int)tbl.ColumnStyles[16].Width;
-		            tbl.ColumnStyles[15].Width = 0;//Center
-                    tbl.ColumnStyles[16].Width = 0;//Center
-		            tbl.Width = tbl.Width - hideColumnWidth - hideColumnWidthPcMorSetting;
-
-		            // The two learning columns are removed in a second step, so the table shrinks
-		            // by all four widths in total.
-		            int hideColumnWidthPcMorInitialLearn = (int)tbl.ColumnStyles[17].Width;
-		            int hideColumnWidthPcMorNormalLearn = (int)tbl.ColumnStyles[18].Width;
-		            tbl.ColumnStyles[17].Width = 0;//Center
-		            tbl.ColumnStyles[18].Width = 0;//Center
-		            tbl.Width = tbl.Width - hideColumnWidthPcMorInitialLearn - hideColumnWidthPcMorNormalLearn;
+		            HideTableLayoutColumns(tbl, 15, 16, 17, 18);
 	            }
                 else if (PcMorInfoManager.Instance.GetValueToInt("PCMORLearningTimefromSettingSoftware") != 1)
                 {
                     // The PcMor feature is shown, but the learning columns 17 and 18 stay visible
                     // only when the setting value is exactly 1. Columns 15 and 16 remain.
-                    int hideColumnWidth = (int)tbl.ColumnStyles[17].Width;
-                    int hideColumnWidthPcMorSetting = (int)tbl.ColumnStyles[18].Width;
-                    tbl.ColumnStyles[17].Width = 0;//Center
-                    tbl.ColumnStyles[18].Width = 0;//Center
-                    tbl.Width = tbl.Width - hideColumnWidth - hideColumnWidthPcMorSetting;
-                }
-            }
+                    HideTableLayoutColumns(tbl, 17, 18);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した列を非表示にする
+        /// 非表示にした列のコントロールは、Tabキーの移動対象から外す。
+        /// </summary>
+        /// <param name="tbl">対象テーブル</param>
+        /// <param name="columns">非表示にする列</param>
+        private void HideTableLayoutColumns(TableLayoutPanel tbl, params int[] columns)
+        {
+            // A column is hidden by setting its style width to 0 and shrinking the table by the
+            // old width, so the table does not keep empty space.
+            int hideColumnWidth = 0;
+            foreach (int column in columns)
+            {
+                hideColumnWidth += (int)tbl.ColumnStyles[column].Width;
+                tbl.ColumnStyles[column].Width = 0;
+
+                // Controls in a column of width 0 would still take the focus. Row 0 is the header.
+                for (int row = 1; row < tbl.RowCount; row++)
+                {
+                    Control ctl = tbl.GetControlFromPosition(column, row);
+                    if (ctl != null)
+                    {
+                        ctl.TabStop = false;
+                        // A Panel does not pass its TabStop on to the controls it wraps.
+                        foreach (Control c in ctl.Controls)
+                        {
+                            c.TabStop = false;
+                        }
+                    }
+                }
+            }
+            tbl.Width = tbl.Width - hideColumnWidth;
         }
 
         /// <summary>
